In the micronutrient group evaluation grid, a subgroup row can show blank or half-filled value cells, and nothing says why. A missing recommendation, a missing intra standard deviation and a missing inadequacy percentage all pass silently, so whoever investigates has to step through the cell code to learn which input was absent.

We want each such gap to leave a diagnostic warning that identifies the subgroup, the group and nutrient ids, and the reason. Repainting must not flood the output, yet gaps still present after the subgroup data is assigned again should be reported again. What the grid displays must not change.

The value columns of a subgroup row depend on several lookups, and each can come back empty without leaving a trace. When the recommendation `r` is null the method simply returns, before the switch on the column type is reached, so every value column of that row stays blank. When `de` is null the reference text is still built, only with nothing in front of "(DE)". When `porcIn` is null the cell value is null and no color is applied. On screen, the first and third of these are both just an empty cell.

The percentage case deserves the most care, because a blank there has more than one cause. If `analisisCA` is present, its detail percentage is used, even when that detail is null; the probability result is consulted only when `analisisCA` is null. So a subgroup can have a usable `analisisProb` and still show nothing. A single "no percentage" message would hide that, so I want four reasons: the chosen analysis has no detail, its detail has no percentage, the probability analysis has no inadequacy value, or there is no analysis at all. The selection rule itself stays as it is; whether falling back would be right is a domain question, not a diagnostics one.

The obvious approach is a trace call at each of the three spots, but this code runs whenever the grid asks for a cell, which means again on scrolling and repainting. The same gap would be written over and over and bury everything else. I therefore route all warnings through one small helper, `AvisarDatoFaltante`, which builds the full text and writes it only if that text is not already in a `HashSet<string>`. Using the text as the key avoids a separate key scheme: it already carries the subgroup name, `IdGrupo`, `IdNutriente` and the reason, so two different gaps never collapse into one unless all of those match.

Remembering notices forever would be wrong too. The planning form creates this object with `DataCore` in the initializer and later assigns `DataCore` again on the same instance. After such an assignment, a gap that is still there is news, since it says the new data did not fix it. I turn `DataCore` into a property with a backing field whose setter clears the set. Its name, type and accessors stay the same, so both ways of assigning it keep compiling. The clearing happens even if the same list is passed, because the list may well have been refilled in place. The set is created by a field initializer, so it exists before any object initializer reaches the setter.

For the output I use `System.Diagnostics.Trace.TraceWarning`. It is in the standard library, needs no new dependency, and reaches an attached debugger by default or any listener the application configures. I pass the finished text through the single-string overload, so a brace in a subgroup name cannot be taken for a format placeholder. A message box or a text in the cell would change what users see, which is not wanted here.

Take a subgroup named "A" in group 3 with nutrient 12 and no recommendation. Today its three value cells return early and nothing is recorded. With the new lines the cells are still empty, but the first request writes "Evaluacion micro, subgrupo 'A' (grupo 3, nutriente 12): no hay recomendacion para el nutriente", and the other two columns and later repaints add nothing.

Now suppose the recommendation exists with texts "5" and "9" but no deviation entry matches. The cell reads "5", "9" and a bare " (DE)" on three lines, both before and after; the only difference is one warning about the missing deviation. If instead `analisisCA` exists with a null `DetalleAnalisis` while `analisisProb` holds 12, the percentage cell is blank in both versions, and the warning now says that the chosen analysis has no detail.

A test should attach a trace listener and pin down three things: one warning per distinct gap however often the cell is requested, a fresh warning after `DataCore` is assigned again, and no warning for a complete row. It should also check that cell values match today's. The set is not synchronized; cell requests probably all arrive on the interface thread, so I leave locking out. Formatting the text on each request for a gap costs little, and complete rows pay only the null checks.

@@ -29,9 +29,20 @@
 
         /// <summary>
         /// Subgroup data handed to PlaneacionGruposUtil.GetAnalisis when the inadequacy column is
-        /// filled.
-        /// </summary>
-        public List<SubGrupoPlaneacion> DataCore { get; set; }
+        /// filled. Assigning it, even with the same list, also forgets the notices already given,
+        /// so gaps that remain in the data are reported again.
+        /// </summary>
+        public List<SubGrupoPlaneacion> DataCore
+        {
+            get { return _dataCore; }
+            set
+            {
+                _dataCore = value;
+                _avisosEmitidos.Clear();
+            }
+        }
+        private List<SubGrupoPlaneacion> _dataCore;
+        private readonly HashSet<string> _avisosEmitidos = new HashSet<string>();
         /// <summary>
         /// List searched by GetNutPlaneacion; a null list makes that LINQ lookup throw instead of
         /// returning null.
@@ -154,6 +165,18 @@
         }
 
         /// <summary>
+        /// Traces why a subgroup row lacks a value. Cells are requested again on every repaint, so
+        /// each distinct notice is written only once until DataCore is assigned again.
+        /// </summary>
+        private void AvisarDatoFaltante(NodoSubgrupo nodo, string motivo)
+        {
+            var aviso = string.Format("Evaluacion micro, subgrupo '{0}' (grupo {1}, nutriente {2}): {3}",
+                nodo.Nombre, nodo.IdGrupo, nodo.IdNutriente, motivo);
+            if (_avisosEmitidos.Add(aviso))
+                System.Diagnostics.Trace.TraceWarning(aviso);
+        }
+
+        /// <summary>
         /// Returns early for columns without a Tag, such as the name column. Otherwise the Tag
         /// string is converted to an int and cast to EnumColEvalMicro, for example "2" becoming the
         /// value whose integer is 2.
@@ -174,7 +197,11 @@
                 var de = grupo.DEIntra.FirstOrDefault(i => i.IdNutriente == nodoNutriente.IdNutriente);
                 // With no recommendation for this nutrient, the subgroup row's value cells stay
                 // empty whatever the column.
-                if (r == null) return;
+                if (r == null)
+                {
+                    AvisarDatoFaltante(nodoNutriente, "no hay recomendacion para el nutriente");
+                    return;
+                }
 
                 switch (tipo)
                 {
@@ -189,6 +216,8 @@
                             r.ValorMinimoText,
                             r.ValorMaximoText,
                             de?.DE);
+                        if (de == null)
+                            AvisarDatoFaltante(nodoNutriente, "no hay DE intra para el nutriente");
                         break;
                     case EnumColEvalMicro.PorcentajeInadecuacion:
                         // Both results come back as out values. When the first is present its
@@ -200,6 +229,21 @@
                             ? (analisisProb?.InadecuacionProbabilidad)
                             : (analisisCA.DetalleAnalisis?.PorcentajeInadecuacion);
                         e.CellData.Value = porcIn;
+                        if (porcIn == null)
+                        {
+                            // The first analysis is chosen even when it carries no percentage, so
+                            // the notice tells that case apart from having no analysis at all.
+                            string motivo;
+                            if (analisisCA != null)
+                                motivo = analisisCA.DetalleAnalisis == null
+                                    ? "el analisis elegido no trae detalle"
+                                    : "el detalle del analisis no trae porcentaje de inadecuacion";
+                            else if (analisisProb != null)
+                                motivo = "el analisis por probabilidad no trae inadecuacion";
+                            else
+                                motivo = "no hay ningun analisis";
+                            AvisarDatoFaltante(nodoNutriente, motivo);
+                        }
                         // Color is applied only when there is a percentage, so rows with no
                         // analysis keep the plain cell look.
                         if (porcIn != null)
